The interval fields in the options dialog accept anything without complaint. A minimum larger than its maximum is stored straight into the session settings, and so is a negative number. Text that is not a number is silently ignored, but it stays in the box, so the dialog shows a value that is not in effect.

Each of the three minimum/maximum pairs should only reach the settings as a consistent, non-negative pair. Bad entries should be visibly flagged while the user types. A box left holding something that is not a number should fall back to the value actually in use.

Today `Interval_TextChanged` re-parses all six interval boxes every time any of them changes. Each box that passes `int.TryParse` is written to its own `Session.Cfg` field. Nothing relates a minimum to its maximum, and nothing rejects a negative value. The method is probably wired to the `TextChanged` of all six boxes, since it reads every one of them.

So if the user types "10" into `IntervalListMin` while `IntervalListMax` shows "5", the settings end up with `IntervalListMin = 10` and `IntervalListMax = 5`. Whatever later picks a random delay between those two bounds then gets an inverted range. Typing "-3" is stored as -3. Typing "abc" leaves the stored value untouched, but the box keeps showing "abc". The user has no idea that the old number is still the one in effect.

I want the pair to be the unit of validation. A pair reaches `Session.Cfg` only when both sides parse, both are zero or more, and the minimum does not exceed the maximum. Otherwise the last accepted pair stays in the settings and the offending boxes are drawn in red.

The obvious per-field alternative would be to clamp each box against its partner as it changes. I reject that because it fights the user mid-typing. Going from 1–3 to 20–30 passes through 20–3 no matter which box is edited first. A clamp would silently rewrite one of the numbers.

For the same reason I do not revert order conflicts when focus leaves a box. If leaving the minimum box while it reads "20" against a maximum of "3" reset it to the stored value, that route to 20–30 would be impossible. Order conflicts therefore stay red until the user fixes them. A box that does not hold a valid non-negative integer, though, has no meaningful content worth keeping. On `Leave` it is restored to the value currently stored in `Session.Cfg` for that side of that pair. That restore raises `TextChanged` again, which re-evaluates the pair and clears the red when the pair is consistent.

To keep this compact I hold the boxes in two parallel arrays, minimums and maximums, in the same order the settings are laid out in `SetCfg`: list, next page, detail. The new `ValidateIntervals` walks the three indexes. For each pair it parses both sides, marks each box, stores the pair only when it is fully valid, and reports whether everything was valid.

Marking works like this. A side that fails to parse is red on its own. When both parse and the minimum exceeds the maximum, both are red, because neither number is wrong on its own. Writing back goes through a small switch on the index, and so does reading the stored value for the restore on `Leave`. That avoids duplicating six near-identical branches in two places.

The red colour is applied through `ForeColor`, with the normal colour captured from `IntervalListMin` in the constructor, after `InitializeComponent` and the `Session` assignment. I add `using System.Drawing` for `Color`. I do not add an explanatory message. The form is translated through `CT.Current`, and a hard-coded sentence would break that. The colour is enough to show which box is wrong.

`SetCfg` needs attention. It writes the six boxes one after another, so each minimum assignment fires `TextChanged` with its maximum still showing the old value. Going from 1–3 to defaults of, say, 20–30, the intermediate state 20–3 would flash red. Going the other way, an intermediate pair such as 1–30 would be stored for a moment. The end state is right either way, but it is noisy.

I set a loading flag around those six assignments, skip validation while it is set, and run `ValidateIntervals` once afterwards. The flag is cleared in a `finally` block. Both callers of `SetCfg`, the form's `Load` and `BtnReset_Click`, get this. For `Load`, the final validation stores back the values that were just read from `Session.Cfg`. The only exception is a saved pair that is already inverted or negative. That pair is shown in red and left as it was in the settings until the user corrects it.

There is an ordering hazard in the constructor. If the designer code assigns `Text` on an interval box after wiring `TextChanged`, the handler would run before the arrays exist. I build the arrays after `Session` is assigned, and the handler returns early while the arrays are still null. The original handler would already have thrown on a null `Session` in that situation, so this is probably not happening. The guard costs nothing. The `Leave` subscriptions are added in the constructor next to the arrays, because the designer part knows nothing about the new handler.

Two visible behaviour differences are intended. First, a half-typed pair is no longer partially stored. Previously, a valid minimum next to an empty maximum was written immediately. Now the settings keep the last complete pair until both sides are valid. Second, negative numbers are refused where they were accepted before. Whitespace handling is unchanged, because plain `int.TryParse` already tolerates surrounding spaces and I keep using it.

Two examples. With the list pair stored as 1 and 3, typing "10" into the minimum box currently leaves `IntervalListMin = 10` and `IntervalListMax = 3`. Under the new lines, both boxes turn red and the settings stay at 1 and 3. Typing "30" into the maximum box then clears the red and stores 10 and 30. With "abc" typed into `IntervalDetailMin` and the stored value 2, the current code keeps 2 in the settings while the box shows "abc". Now the box is red while focused and reads "2" again once focus leaves it.

A test on the dialog constructed with a session should pin the following. Setting the minimum above the maximum leaves `Session.Cfg` unchanged, and fixing the maximum stores both values. A negative entry is never stored. Calling `SetCfg` with a fresh `AppSettings` ends with the defaults in the session exactly as before. A non-numeric entry is replaced by the stored value when the box raises `Leave`.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -45,6 +46,11 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private UITextBox[] IntervalMinBoxes;
+        private UITextBox[] IntervalMaxBoxes;
+        private Color IntervalNormalColor;
+        private static readonly Color IntervalErrorColor = Color.Red;
+        private bool IntervalLoading;
 
         public FrmOlistNgSetting(AppSession session)
         {
@@ -57,6 +63,15 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalMinBoxes = new[] { IntervalListMin, IntervalNextPageMin, IntervalDetailMin };
+            IntervalMaxBoxes = new[] { IntervalListMax, IntervalNextPageMax, IntervalDetailMax };
+            IntervalNormalColor = IntervalListMin.ForeColor;
+            for (var i = 0; i < IntervalMinBoxes.Length; i++)
+            {
+                IntervalMinBoxes[i].Leave += Interval_Leave;
+                IntervalMaxBoxes[i].Leave += Interval_Leave;
+            }
+
             App.TranslateForms.Add(this);
             TranslateForm();
         }
@@ -87,13 +102,28 @@
         }
         private void Interval_TextChanged(object sender, EventArgs e)
         {
-            int n;
-            if (int.TryParse(IntervalListMin.Text, out n)) Session.Cfg.IntervalListMin = n;
-            if (int.TryParse(IntervalListMax.Text, out n)) Session.Cfg.IntervalListMax = n;
-            if (int.TryParse(IntervalNextPageMin.Text, out n)) Session.Cfg.IntervalNextPageMin = n;
-            if (int.TryParse(IntervalNextPageMax.Text, out n)) Session.Cfg.IntervalNextPageMax = n;
-            if (int.TryParse(IntervalDetailMin.Text, out n)) Session.Cfg.IntervalDetailMin = n;
-            if (int.TryParse(IntervalDetailMax.Text, out n)) Session.Cfg.IntervalDetailMax = n;
+            if (IntervalLoading || IntervalMinBoxes == null)
+                return;
+            ValidateIntervals();
+        }
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            var box = sender as UITextBox;
+            if (box == null || IntervalMinBoxes == null)
+                return;
+            var isMin = true;
+            var i = Array.IndexOf(IntervalMinBoxes, box);
+            if (i < 0)
+            {
+                isMin = false;
+                i = Array.IndexOf(IntervalMaxBoxes, box);
+            }
+            if (i < 0)
+                return;
+            int value;
+            if (TryParseInterval(box.Text, out value))
+                return;
+            box.Text = StoredInterval(i, isMin).ToString();
         }
         private void FilterUrls_TextChanged(object sender, EventArgs e)
         {
@@ -111,12 +141,21 @@
             PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
 
-            IntervalListMin.Text = cfg.IntervalListMin.ToString();
-            IntervalListMax.Text = cfg.IntervalListMax.ToString();
-            IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-            IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-            IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-            IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            IntervalLoading = true;
+            try
+            {
+                IntervalListMin.Text = cfg.IntervalListMin.ToString();
+                IntervalListMax.Text = cfg.IntervalListMax.ToString();
+                IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
+                IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
+                IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
+                IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+            }
+            finally
+            {
+                IntervalLoading = false;
+            }
+            ValidateIntervals();
 
             FilterUrls.Text = cfg.FilterUrls;
         }
@@ -173,6 +212,67 @@
             FilterPhoneInitialInfo.Text = e + Module1.SERT("椎椀", 2101700896) + CT.Current.PhoneInitial;
         }
 
+        private bool ValidateIntervals()
+        {
+            var ok = true;
+            for (var i = 0; i < IntervalMinBoxes.Length; i++)
+            {
+                int min, max;
+                var minOk = TryParseInterval(IntervalMinBoxes[i].Text, out min);
+                var maxOk = TryParseInterval(IntervalMaxBoxes[i].Text, out max);
+                var ordered = !minOk || !maxOk || min <= max;
+                MarkInterval(IntervalMinBoxes[i], minOk && ordered);
+                MarkInterval(IntervalMaxBoxes[i], maxOk && ordered);
+                if (minOk && maxOk && ordered)
+                    StoreIntervalPair(i, min, max);
+                else
+                    ok = false;
+            }
+            return ok;
+        }
+        private static bool TryParseInterval(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
+        }
+        private void MarkInterval(UITextBox box, bool valid)
+        {
+            var color = valid ? IntervalNormalColor : IntervalErrorColor;
+            if (box.ForeColor != color)
+                box.ForeColor = color;
+        }
+        private void StoreIntervalPair(int index, int min, int max)
+        {
+            var cfg = Session.Cfg;
+            switch (index)
+            {
+                case 0:
+                    cfg.IntervalListMin = min;
+                    cfg.IntervalListMax = max;
+                    break;
+                case 1:
+                    cfg.IntervalNextPageMin = min;
+                    cfg.IntervalNextPageMax = max;
+                    break;
+                default:
+                    cfg.IntervalDetailMin = min;
+                    cfg.IntervalDetailMax = max;
+                    break;
+            }
+        }
+        private int StoredInterval(int index, bool isMin)
+        {
+            var cfg = Session.Cfg;
+            switch (index)
+            {
+                case 0:
+                    return isMin ? cfg.IntervalListMin : cfg.IntervalListMax;
+                case 1:
+                    return isMin ? cfg.IntervalNextPageMin : cfg.IntervalNextPageMax;
+                default:
+                    return isMin ? cfg.IntervalDetailMin : cfg.IntervalDetailMax;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
